The scroll view helpers and the coordinate variants of the position helpers in Utility_GameObject repeat each other. The calculation that brings a given height to the bottom edge of a scroll view is written out both for springing to a child and for showing the end of the content. The content is measured separately in two places, and two methods copy a vector back into x, y and z by hand. Each rule should be stated once, so that a later correction cannot reach only one of its users. Results and public signatures must stay as they are for the Lua side.

I see three small rules that are each written twice here. BottomOnChild and CalcBottomPos both take the scroll view's localPosition and add ViewBottom(scrollView) minus some height to its y. IsFitToScroll and CalcBottomPos both measure the content with NGUIMath.CalculateRelativeWidgetBounds on scrollView.transform, passing false. AdjustPositionXYZ and ModifyPosByNavAndPhysicsXYZ both build a Vector3 from their ref floats, call the vector method and then assign the three coordinates one after the other.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The bottom alignment is the one I care about most, because it holds a sign convention: the view's bottom edge minus the height, added to the local position. If someone changes it in CalcBottomPos, say to allow for padding, BottomOnChild goes on springing to the old place, and the two disagree about what the bottom of the view means.

The two alignments differ only in the height they start from. BottomOnChild uses the child's lower bound, carried into the scroll view's space as bottom.y, while CalcBottomPos uses bounds.min.y of the whole content. So the shared piece should take a scroll view and a height in its local space, and return the local position. I call it PosWithBottomAt. Having BottomOnChild call CalcBottomPos would not do, because that method always aligns the end of the content and not a chosen child. ViewBottom stays a separate helper, since it answers a different question, where the edge is, and PosWithBottomAt builds on it.

Take a scroll view whose localPosition.y is 100 and whose ViewBottom is -200, with content reaching down to -350. The present CalcBottomPos adds -200 minus -350, which is 150, and returns a y of 250. With the new lines the content's lower bound of -350 goes to PosWithBottomAt, which does the same sum and returns 250. For a child whose bottom.y is -260, BottomOnChild now springs to 100 plus 60, so 160, and through the helper it gets 160 as well. In both cases x and z come straight from localPosition, and the spring strength of 8f is not touched.

For the measurement, GetContentBounds returns the whole Bounds, because IsFitToScroll needs its size and CalcBottomPos needs its min. The point of sharing it is the false argument: whether content fits and where it ends should be judged from the same set of widgets. GetUIBoundSize looks similar, but it returns only a Vector2 size, so it cannot give CalcBottomPos a lower bound, and I leave it out of this.

For the coordinates I add SplitPosition, which takes a vector and three out floats. A ref parameter can be handed on as out, and the vector argument is evaluated before the helper writes anything, so reading x, y and z to build the input is still safe. If AdjustPosition turns (1, 5, 2) into (1, 3, 2), the caller's floats end up as 1, 3 and 2 under both forms. If the inner call throws, the floats are left alone, just as now. I considered dropping the coordinate variants in favour of the vector methods, but the Lua wrap calls both of them by name with ref arguments, so they have to remain.

The new methods are private, so they add nothing to the public surface of the class. The public methods keep their names, parameters and defaults, including navDistance at 1.0f and physicsDistance at 10.0f, which the wrap relies on when it passes only four arguments. The order of work in CalcBottomPos also holds: the content is measured first, and the local position is read afterwards.

A test should pin the alignment with a scroll view at a non-zero local y, so that a flipped sign shows up, and check that BottomOnChild on the lowest child aims at the same y as CalcBottomPos. For the coordinate variants it is enough to compare all three floats with the vector method's result, using distinct values so that a swapped axis cannot pass.

@@ -24,10 +24,7 @@
     /// <summary>AdjustPosition for a position given as coordinates.</summary>
     public static void AdjustPositionXYZ(ref float x, ref float y, ref float z)
     {
-        Vector3 pos = AdjustPosition(new Vector3(x, y, z));
-        x = pos.x;
-        y = pos.y;
-        z = pos.z;
+        SplitPosition(AdjustPosition(new Vector3(x, y, z)), out x, out y, out z);
     }
 
     /// <summary>pos set on the ground found by a ray from height above it down to distance below it;
@@ -42,7 +39,12 @@
     /// <summary>ModifyPosByNavAndPhysics for a position given as coordinates.</summary>
     public static void ModifyPosByNavAndPhysicsXYZ(ref float x, ref float y, ref float z, float navDistance = 1.0f, float physicsDistance = 10.0f)
     {
-        Vector3 pos = ModifyPosByNavAndPhysics(new Vector3(x, y, z), navDistance, physicsDistance);
+        SplitPosition(ModifyPosByNavAndPhysics(new Vector3(x, y, z), navDistance, physicsDistance), out x, out y, out z);
+    }
+
+    /// <summary>Writes the coordinates of pos to x, y and z.</summary>
+    private static void SplitPosition(Vector3 pos, out float x, out float y, out float z)
+    {
         x = pos.x;
         y = pos.y;
         z = pos.z;
@@ -85,9 +87,7 @@
     {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child, false);
         Vector3 bottom = scrollView.transform.InverseTransformPoint(child.TransformPoint(bounds.min));
-        Vector3 target = scrollView.transform.localPosition;
-        target.y += ViewBottom(scrollView) - bottom.y;
-        SpringPanel spring = SpringPanel.Begin(scrollView.gameObject, target, 8f);
+        SpringPanel spring = SpringPanel.Begin(scrollView.gameObject, PosWithBottomAt(scrollView, bottom.y), 8f);
         if (onFinished != null)
         {
             spring.onFinished = () => onFinished.Call();
@@ -97,7 +97,7 @@
     /// <summary>Whether the content fits inside the view along the directions it scrolls.</summary>
     public static bool IsFitToScroll(UIScrollView scrollView)
     {
-        Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, false).size;
+        Vector3 size = GetContentBounds(scrollView).size;
         Vector2 view = scrollView.panel.GetViewSize();
         return (!scrollView.canMoveHorizontally || size.x <= view.x) && (!scrollView.canMoveVertically || size.y <= view.y);
     }
@@ -106,10 +106,22 @@
     /// bottom of the view.</summary>
     public static Vector3 CalcBottomPos(UIScrollView scrollView)
     {
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, false);
+        return PosWithBottomAt(scrollView, GetContentBounds(scrollView).min.y);
+    }
+
+    /// <summary>The scroll view's local position at which the height bottom, given in its local
+    /// space, lies on the bottom edge of the view.</summary>
+    private static Vector3 PosWithBottomAt(UIScrollView scrollView, float bottom)
+    {
         Vector3 pos = scrollView.transform.localPosition;
-        pos.y += ViewBottom(scrollView) - bounds.min.y;
+        pos.y += ViewBottom(scrollView) - bottom;
         return pos;
+    }
+
+    /// <summary>The bounds of the scroll view's content (without inactive objects), in its local space.</summary>
+    private static Bounds GetContentBounds(UIScrollView scrollView)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, false);
     }
 
     /// <summary>worldPos in trans's local space.</summary>
